The Liquidac data store helper can only walk the table as a whole. Next, previous and the full LId listing all ignore LFunId, so a page that wants to stay on the rows of one LFunId has to step through everybody else's rows and discard them. There should be reads that stay within a given LFunId: its first and last LId, the next and previous LId from a current one, and all its LIds in order. They should return only LId and follow the existing cursors, whose numbers, SQL and results must stay as they are.

The helper today offers two ways to move through Liquidac. T001J6 and T001J7 take the current LId and give the nearest one above or below it, and T001J11 reads every LId in order with no WHERE clause at all. None of them knows about LFunId, although the column is in the table, as the insert and update statements show. A caller that wants to stay on one LFunId therefore has to fetch a candidate LId, load its row, look at LFunId and try again until it matches.

A small example makes the cost plain. Say the table holds LId 5, 8 and 12 with LFunId 40, and LId 9 with LFunId 77. Standing on 8, T001J6 gives 9, which belongs to the wrong LFunId, and only a second step from 9 reaches 12. Going back from 12, T001J7 gives 9 again before 8. The full listing from T001J11 is 5, 8, 9, 12, and it says nothing about which of them belong together. With many rows of other LFunId values in between, each step becomes a run of wasted reads.

I want the filter in the SQL, so five new reads cover the whole walk: first, last, next, previous and all. With LFunId 40 on the same rows, T001J12 gives 5 and T001J13 gives 12. T001J14 with 40 and 8 gives 12 directly, and T001J15 with 40 and 12 gives 8. T001J16 gives 5, 8, 12. For LFunId 77 the first, the last and the whole list are all just 9, and next and previous from 9 give no row.

I prefer new cursors to an optional LFunId condition inside T001J6, T001J7 and T001J11. An optional condition would need one more parameter on each of them, and whatever executes those cursors today passes values to match the present parameter lists. It would also turn three simple statements into ones that mean different things depending on a magic value. Separate definitions leave the present ones untouched and keep each statement readable by itself.

First and last could be imitated by calling next with a very low LId and previous with a very high one. I do not like that, because the comparisons are strict: a row sitting exactly on the chosen bound would be missed, and the caller would have to know the limits of the key. TOP 1 with only the LFunId condition, ascending for first and descending for last, needs no such bound and takes a single parameter.

Numbering is the part that must not go wrong. A cursor number is a position in the def array, the same position in the array that getCursors returns, and a case in getResults. So the new entries go at the end as 10 to 14, in the same order in both arrays, and 0 to 9 keep their places. I also keep the T001J naming sequence going, from T001J12 to T001J16, so the parameter lists and definitions pair up by name as the others do.

I know that the page builds its DataStoreProvider with a new tliquidacion__default() and no arguments, and that call still compiles. The helper does return more cursors than before, while the page's own buffer list probably still stops at 9. The provider probably looks up a buffer only when its cursor is read, but that still has to be checked by opening the page. A page that wants the new reads has to register an int buffer for each of them, which I say in the class comment.

The parameter order needs care for next and previous. Both take LFunId first and LId second, the order in which the WHERE clause uses them, and both are Int32, so swapping them would give no type error, only a wrong or empty answer. A comment beside the lists states the order. I declare LFunId there without the null flag, because an equality test against null matches nothing anyway; rows whose LFunId is null simply belong to none of these walks.

On the result side there is little to do. All five select only LId, so they join the case group that already copies column 1 into buf[0] through getInt. Without those labels the switch would match nothing and the buffer would keep its old value, an easy slip when only the SQL is extended. The single-row reads use a fetch size of 1 and the list uses 100 like T001J11, and all use NOLOCK, so the comments that count these cases and fetch sizes need to be widened as well.

A test should load the four rows above and pin down each new cursor by number: 10 gives 5, 11 gives 12, 12 from 8 gives 12, 13 from 12 gives 8, and 14 gives 5, 8, 12. It should also check that next from 12 and previous from 5 find nothing, and that an LFunId with no rows yields nothing on all five. Finally, cursor 4 from 8 must still give 9 and cursor 9 must still list all four, which shows that the old numbers have not moved.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// Cursor 0 is the locked read (T001J2), 1 the plain read (T001J3), 2 the read that loads the
 	/// form (T001J4), 3 the existence check (T001J5), 4 and 5 next and previous (T001J6, T001J7),
-	/// 6 to 8 insert, update and delete, and 9 every LId in order (T001J11).
+	/// 6 to 8 insert, update and delete, and 9 every LId in order (T001J11). Cursors 10 to 14 walk
+	/// the rows of one LFunId only: 10 and 11 its first and last LId (T001J12, T001J13), 12 and 13
+	/// next and previous (T001J14, T001J15), and 14 every LId of it in order (T001J16). A page
+	/// that uses them must register one int buffer for each.
 	/// </summary>
 	public class tliquidacion__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -41,6 +44,11 @@
 			, new UpdateCursor(def[7])
 			, new UpdateCursor(def[8])
 			, new ForEachCursor(def[9])
+			, new ForEachCursor(def[10])
+			, new ForEachCursor(def[11])
+			, new ForEachCursor(def[12])
+			, new ForEachCursor(def[13])
+			, new ForEachCursor(def[14])
 			};
 		}
 
@@ -157,12 +165,38 @@
 				Object[] prmT001J11;
 				prmT001J11 = new Object[] {
 				};
+				// First and last within one LFunId need only that LFunId. A row whose LFunId is
+				// null matches none of the reads T001J12 to T001J16.
+				Object[] prmT001J12;
+				prmT001J12 = new Object[] {
+				new ParDef("@LFunId",GXType.Int32,9,0)
+				};
+				Object[] prmT001J13;
+				prmT001J13 = new Object[] {
+				new ParDef("@LFunId",GXType.Int32,9,0)
+				};
+				// Next and previous within one LFunId take LFunId first and then the current LId.
+				// Both are Int32, so a swapped pair would go unnoticed.
+				Object[] prmT001J14;
+				prmT001J14 = new Object[] {
+				new ParDef("@LFunId",GXType.Int32,9,0),
+				new ParDef("@LId",GXType.Int32,6,0)
+				};
+				Object[] prmT001J15;
+				prmT001J15 = new Object[] {
+				new ParDef("@LFunId",GXType.Int32,9,0),
+				new ParDef("@LId",GXType.Int32,6,0)
+				};
+				Object[] prmT001J16;
+				prmT001J16 = new Object[] {
+				new ParDef("@LFunId",GXType.Int32,9,0)
+				};
 				// T001J2 reads with UPDLOCK, holding the row before a write, while T001J3 reads
 				// the same columns with NOLOCK. T001J6 and T001J7 use TOP 1 with > or < and an
 				// ascending or descending order, so with LIds 5, 8 and 12 and @LId 8, next gives
-				// 12 and previous gives 5. T001J4 and T001J11 have a fetch size of 100 and the
-				// other reads 1. The write definitions take only the SQL, an error mask and the
-				// parameters.
+				// 12 and previous gives 5. T001J14 and T001J15 do the same within one LFunId.
+				// T001J4, T001J11 and T001J16 have a fetch size of 100 and the other reads 1. The
+				// write definitions take only the SQL, an error mask and the parameters.
 				def= new CursorDef[] {
 					new CursorDef("T001J2", "SELECT [LId], [LCobId], [LFunFicto], [LFunRecibo], [LFunId], [LMovTipo], [LConId], [LConTipo], [LPorR], [LCant], [LUnit], [LImp], [LImpRechaz], [LUnitME], [LImpME], [LMovCCId], [LMovCarId], [LAL], [LMovFechaR], [LMovDescRe], [LMovDetall], [LMovFchMov], [LMovFch], [LMovFchHas], [LClas], [LFunId2], [LMovRefAux] FROM [Liquidac] WITH (UPDLOCK) WHERE [LId] = @LId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001J2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001J3", "SELECT [LId], [LCobId], [LFunFicto], [LFunRecibo], [LFunId], [LMovTipo], [LConId], [LConTipo], [LPorR], [LCant], [LUnit], [LImp], [LImpRechaz], [LUnitME], [LImpME], [LMovCCId], [LMovCarId], [LAL], [LMovFechaR], [LMovDescRe], [LMovDetall], [LMovFchMov], [LMovFch], [LMovFchHas], [LClas], [LFunId2], [LMovRefAux] FROM [Liquidac] WITH (NOLOCK) WHERE [LId] = @LId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001J3,1, GxCacheFrequency.OFF ,true,false )
@@ -174,14 +208,19 @@
 					,new CursorDef("T001J9", " UPDATE [Liquidac] SET [LCobId]=@LCobId, [LFunFicto]=@LFunFicto, [LFunRecibo]=@LFunRecibo, [LFunId]=@LFunId, [LMovTipo]=@LMovTipo, [LConId]=@LConId, [LConTipo]=@LConTipo, [LPorR]=@LPorR, [LCant]=@LCant, [LUnit]=@LUnit, [LImp]=@LImp, [LImpRechaz]=@LImpRechaz, [LUnitME]=@LUnitME, [LImpME]=@LImpME, [LMovCCId]=@LMovCCId, [LMovCarId]=@LMovCarId, [LAL]=@LAL, [LMovFechaR]=@LMovFechaR, [LMovDescRe]=@LMovDescRe, [LMovDetall]=@LMovDetall, [LMovFchMov]=@LMovFchMov, [LMovFch]=@LMovFch, [LMovFchHas]=@LMovFchHas, [LClas]=@LClas, [LFunId2]=@LFunId2, [LMovRefAux]=@LMovRefAux  WHERE [LId] = @LId", GxErrorMask.GX_NOMASK,prmT001J9)
 					,new CursorDef("T001J10", "DELETE FROM [Liquidac]  WHERE [LId] = @LId", GxErrorMask.GX_NOMASK,prmT001J10)
 					,new CursorDef("T001J11", "SELECT [LId] FROM [Liquidac] WITH (NOLOCK) ORDER BY [LId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J11,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001J12", "SELECT TOP 1 [LId] FROM [Liquidac] WITH (NOLOCK) WHERE [LFunId] = @LFunId ORDER BY [LId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J12,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001J13", "SELECT TOP 1 [LId] FROM [Liquidac] WITH (NOLOCK) WHERE [LFunId] = @LFunId ORDER BY [LId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J13,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001J14", "SELECT TOP 1 [LId] FROM [Liquidac] WITH (NOLOCK) WHERE [LFunId] = @LFunId AND ( [LId] > @LId) ORDER BY [LId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J14,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001J15", "SELECT TOP 1 [LId] FROM [Liquidac] WITH (NOLOCK) WHERE [LFunId] = @LFunId AND ( [LId] < @LId) ORDER BY [LId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J15,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001J16", "SELECT [LId] FROM [Liquidac] WITH (NOLOCK) WHERE [LFunId] = @LFunId ORDER BY [LId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001J16,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
 
 		/// <summary>
 		/// Cases 0 to 2 copy the 27 columns of a row into the 51 buffers of initialize(): each
-		/// nullable column is followed by its null flag. Cases 3, 4, 5 and 9 return only LId. The
-		/// insert, update and delete (6 to 8) return no rows.
+		/// nullable column is followed by its null flag. Cases 3, 4, 5 and 9 to 14 return only
+		/// LId. The insert, update and delete (6 to 8) return no rows.
 		/// </summary>
 		public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -253,12 +292,17 @@
 					// which is why buf[43] and buf[44] sit next to each other and every later
 					// index shifts by one less than a flagged pair would.
 					return;
-				// T001J5, T001J6, T001J7 and T001J11 select only LId, so these cases fill buf[0]
-				// alone.
+				// T001J5, T001J6, T001J7 and T001J11 to T001J16 select only LId, so these cases
+				// fill buf[0] alone.
 				case 3 :
 				case 4 :
 				case 5 :
 				case 9 :
+				case 10 :
+				case 11 :
+				case 12 :
+				case 13 :
+				case 14 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					// Any other cursor number, including the writes 6 to 8, matches no case and
 					// copies nothing.
